A content object's HasGlyph flag is only worked out when the object is built from a service record. If GlyphURL is assigned afterwards, as the greeting card code does, the flag keeps its old answer and contradicts the URL. HasGlyph should agree with the current GlyphURL unless a caller has set the flag explicitly, in which case that value holds. Previously saved objects must still load.

HasGlyph and GlyphURL are two independent auto-properties today. The constructor that takes a service record fills HasGlyph from a null-or-empty test on the record's GlyphURL and then copies the URL. After that nothing ties them together, although the flag is nothing more than a statement about the URL. GreetingCard assigns CardContent.GlyphURL with a new value, so this is a path the program really takes, and after it the flag describes a URL that is no longer there.

Take a record whose GlyphURL is "". The constructor gives HasGlyph false. Assign GlyphURL = "a.png" and the present property still returns false; with the derived getter it returns true. The other direction fails the same way: a record with "a.png" starts at true, and setting GlyphURL to null leaves true today, where the new getter gives false. An object from the parameterless constructor that is only given a URL also reports false now and will report true.

The obvious alternative is to have the GlyphURL setter refresh the flag. That needs a hand-written backing field for GlyphURL, which changes the name under which the URL is stored by runtime field serialization. I take it that these objects are serialized somewhere, so an older saved object could come back without its URL. Deriving on the HasGlyph side leaves GlyphURL's storage alone. The old stored flag becomes surplus data, which the formatter's version tolerance ignores, and the new field is marked optional so its absence does not stop a load. An older saved object then gets its flag from its URL, which also corrects one saved in the stale state; a flag that had deliberately been set against its URL is not carried over from such data.

I keep the HasGlyph setter, because the interface or other code probably relies on it. A nullable field records an explicit value, and the getter prefers it over the derived one. So HasGlyph = false on an object with "a.png" still reads false, as now, and stays false if the URL changes later. For the same reason the constructor has to stop assigning the flag: doing so would count as an explicit choice and freeze it again. Its result straight after construction is the same, including false for "" while GlyphURL keeps the empty string.

Tests should pin the flag right after construction for null, "" and a real URL, then again after GlyphURL changes from empty to filled and from filled to null. One more should set HasGlyph explicitly, both true and false, change the URL, and check that the explicit value survives. A round trip through the serializer, plus loading an object saved by the earlier version, is worth checking, since that compatibility is what decides the design.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Velneto.RetailPlatform.ContentServiceClient
 {
@@ -17,7 +18,27 @@
 
         public string Designer { get; set; }
 
-        public bool HasGlyph { get; set; }
+        // Holds a value only after a caller has assigned HasGlyph. Optional, so that objects
+        // serialized before this field existed can still be read.
+        [OptionalField]
+        private bool? mHasGlyphOverride;
+
+        /// <summary>
+        /// True when GlyphURL is currently neither null nor empty. A value assigned here takes
+        /// precedence and is kept even if GlyphURL changes later.
+        /// </summary>
+        public bool HasGlyph
+        {
+            get
+            {
+                if (mHasGlyphOverride.HasValue)
+                {
+                    return mHasGlyphOverride.Value;
+                }
+                return !string.IsNullOrEmpty(GlyphURL);
+            }
+            set { mHasGlyphOverride = value; }
+        }
 
         public string GlyphURL { get; set; }
 
@@ -54,9 +75,8 @@
             BearsRoyalty = contentInfo.BearsRoyalty;
             Class = contentInfo.Class;
             Designer = contentInfo.Designer;
-            // HasGlyph is worked out, not copied: it is true only when the service's GlyphURL is
-            // neither null nor empty, so "" gives false while GlyphURL still holds "".
-            HasGlyph = !string.IsNullOrEmpty(contentInfo.GlyphURL);
+            // HasGlyph is deliberately not assigned: it follows GlyphURL, and assigning it would
+            // fix its value. A GlyphURL of "" gives false while GlyphURL still holds "".
             GlyphURL = contentInfo.GlyphURL;
             Id = contentInfo.Id;
             // Language is the caller's argument and is not read from the service record, while
